The hand-drawn expand/collapse glyph for custom detail buttons is always painted as a fixed 9×9 box. The layout, however, reserves text indent from the actual width of the cell button. When the grid's button is wider or narrower than 9 px, the glyph either leaves a dead strip before the text or overlaps it. The detail-button painter also draws fixed 5 px bars, so any box larger than 9×9 gets a small, off-centre mark.

The glyph should fill the space the layout reserves for it, scale its bars to the box, and look exactly as it does today at 9×9. The skin open/close button keeps its current size and position.

Two painters in this file draw the same plus/minus glyph: SkinOpenCloseButtonObjectPainterEx and DetailButtonObjectPainterEx. Each has its own copy of the same steps. It outlines a box with a 1 px border, inflates it by one, fills the interior dark, and lays a light horizontal bar at interior offset (1, 3) with size 5×1. When the button is not open or not expanded, it adds a vertical bar at (3, 1) with size 1×5. Every number in those steps assumes a 9×9 box with a 7×7 interior. The skin painter builds that 9×9 box itself, one pixel left of and three pixels below its bounds. The detail painter takes whatever bounds it is handed but still uses the 5 px bars and the offsets 1 and 3.

The custom detail button is placed by two separate pieces of code that only agree because they repeat the same literals. In CalcRowCellDrawInfoCore the view info moves CellButtonRect to Bounds.Y + 5. When that rect has a positive width, it reserves CellButtonRect.Width + 4 of indent before the cell value. DrawRowCell in GridPainterEx ignores CellButtonRect apart from checking that it is not empty. It always draws at Bounds.X + 4, Bounds.Y + 5 with size 9×9.

Here is a cell at X=100 with padding 1 and view indent 0. A 9 px button gives an indent of 13, so the value starts at 114. The glyph outline drawn for (104, 45, 9, 9) covers x from 104 through 113, so glyph and text meet cleanly. A 13 px button gives an indent of 17 and a value start of 118, but the glyph still stops at 113, leaving a four-pixel strip of nothing. A 7 px button gives a value start of 112, so the glyph's last two columns run over the text. The layout trusts the grid's button width and the painter does not. That mismatch is the real defect. The duplicated drawing code is why fixing it in one place would not be enough.

The detail painter has its own flaw for larger boxes. If it is given 13×13, the interior is 11×11. The horizontal bar still lands at interior row 3 with length 5, instead of row 5 with a length that spans the box. The result is a short mark crowded into the upper left.

I want one place that owns the glyph. I will add an internal static helper, ExpandGlyph, with three parts. It holds the detail button's offsets from the cell corner, 4 across and 5 down, and the 9 px default size. It holds a method that turns a GridCellInfo into the box to draw. It holds a Draw routine that takes the cache, graphics, box, expanded flag and the three colours. Both painters call Draw. DrawRowCell asks the helper for its box. CalcRowCellDrawInfoCore uses the same offset constants for the button's Y and for the extra indent, so the layout and the painter cannot drift apart through a changed literal.

The box's width comes from CellButtonRect.Width, which is the same number the layout already adds to the indent. The box is square. I considered forcing the layout to reserve a fixed 9 px instead. That would leave the indent out of step with the rect the grid probably uses for hit-testing and for sizing the button to the skin. I also considered scaling by the Graphics DPI at paint time. The view info has no graphics to hand when it computes the cell layout, so the two sides would again compute their sizes differently. The grid's own button width is probably already adjusted for skin and scale. Following it keeps both sides driven by one value. When that width is zero or negative, the layout reserves no button width, and the painter falls back to 9. That is exactly what it draws today.

Drawing scales in proportion to the interior. On each axis a step of one seventh of the interior size, at least 1 px, serves as both the margin from the sides and the bar thickness. The bar length is the interior size minus two margins. Each bar is centred on the other axis at (size − thickness) / 2.

For a 9×9 box the interior is 7×7 and the step is 1. The horizontal bar sits at interior (1, 3) with size 5×1, and the vertical bar at (3, 1) with size 1×5. These are the same rectangles the current code fills. The border call still goes through XPaint with the uninflated box, and the fill still covers the box inflated by one. Every current 9×9 glyph therefore paints the same pixels.

For 13×13 the interior is 11, the step stays 1, and the bars become 9 px long centred at offset 5. For 16×16 the interior is 14 and the step is 2. The bars become 10 px long and 2 px thick, sitting on rows 6 and 7 of the 14, which is exactly centred.

The skin open/close painter keeps its own box: 1 px left, 3 px down, and 9×9, now written with the helper's default size. It only hands that box and its colours to Draw, so its output does not change. I leave it fixed because its bounds come from the skin's open/close element. I have no reason to think their size is meant to be the glyph size. The task keeps that button as it is.

DetailButtonObjectPainterEx keeps its colour choice: lighter fill and border when the state is Disabled, darker otherwise. It passes e.Bounds and info.Expanded to the helper. One small difference follows. info comes from an `as` cast and is now read before anything is painted. Arguments of the wrong type therefore fail before the border is drawn rather than after the border, fill and horizontal bar. Both cases throw, and the only caller here always passes DetailButtonObjectInfoArgs.

There are a few edge cases. Draw returns after the border if the interior would be empty, and skips the bars if their length would not be positive. A tiny box therefore never asks for negative rectangles. The glyph is not clipped to the cell height. A very wide button on a very short row could spill below the cell, but the grid probably sizes its button for the row, and View.RowHeight sets the minimum row height.

Nothing changes in CalcRowCellDrawInfoCore's numbers. The button top is still Bounds.Y + 5, the indent is still width + 4, and the worked example in its comment still holds. I will reword that comment so it points to the shared offsets and says that the painted glyph matches the reserved width. I will reword DrawRowCell's comment, which currently promises a fixed 9×9 box at X+4, Y+5, and both painter comments, which describe fixed bars.

A test should pin down four things. First, a pixel comparison of both painters at 9×9 against the current rendering, expanded and collapsed, enabled and disabled. Second, the box for a cell at (100, 40): (104, 45, 9, 9) for a 9 px button, (104, 45, 13, 13) for 13 px, and the 9 px default for width 0. Third, the bar rectangles for 13×13 and 16×16 as computed above. Fourth, that with a 13 px button the value rect starts at X + 18 and the glyph box ends at X + 17, so text and glyph meet with no gap.

@@ -201,10 +201,12 @@
             return base.CalcRowAutoHeight(g, colInfo, rowHandle, rowVisibleIndex, useCache, level);
         }
         /// <summary>
-        /// Moves the cell button 5 px below the cell top, matching where GridPainterEx draws its
-        /// custom button. A button with positive width reserves its width plus 4 px, and the view's
-        /// indent is added to that. Example: bounds X=100, W=80, padding 1, a 9 px button and
-        /// indent 0 give cellIndent 13, so the value rect starts at X=114 with width 80-2-13=65.
+        /// Moves the cell button ExpandGlyph.ButtonTop (5 px) below the cell top, the same offset
+        /// GridPainterEx uses for its custom button. A button with positive width reserves its
+        /// width plus ExpandGlyph.ButtonLeft (4 px), and the view's indent is added to that. The
+        /// painted glyph is as wide as this button, so it ends where the value rect begins.
+        /// Example: bounds X=100, W=80, padding 1, a 9 px button and indent 0 give cellIndent 13,
+        /// so the value rect starts at X=114 with width 80-2-13=65.
         /// </summary>
         protected override GridCellInfo CalcRowCellDrawInfoCore(GridDataRowInfo ri, GridColumnInfoArgs ci, GridCellInfo cell, GridColumnInfoArgs nextColumn, bool calcEditInfo, GridRow nextRow, bool allowCache, Rectangle cellBounds)
         {
@@ -213,10 +215,10 @@
             int cellIndent = 0;
             if (info.CellButtonRect != Rectangle.Empty)
             {
-                info.CellButtonRect.Y = info.Bounds.Y + 5;
+                info.CellButtonRect.Y = info.Bounds.Y + ExpandGlyph.ButtonTop;
                 if (!(info.CellButtonRect.Width <= 0))
                 {
-                    cellIndent = info.CellButtonRect.Width + 4;
+                    cellIndent = info.CellButtonRect.Width + ExpandGlyph.ButtonLeft;
                 }
             }
             cellIndent += this.GetCellIndent(info);
@@ -430,9 +432,11 @@
         /// <summary>
         /// The custom plus is drawn when custom buttons are on and the standard ones are hidden. A
         /// custom button is also drawn whenever the view has asked for a button type, and Minus
-        /// means expanded. The 9x9 box at X+4, Y+5 lines up with the button offset set in
-        /// CalcRowCellDrawInfoCore. An exception is written to the console and not rethrown, so
-        /// painting goes on.
+        /// means expanded. The box comes from ExpandGlyph.GetDetailButtonBox: 4 px in and 5 px
+        /// down from the cell corner, the offsets CalcRowCellDrawInfoCore also uses, and square
+        /// with the width of the cell button the layout reserved (9 px when the button reports no
+        /// width), so the glyph fills the indent left for it. An exception is written to the
+        /// console and not rethrown, so painting goes on.
         /// </summary>
         protected override void DrawRowCell(GridViewDrawArgs e, GridCellInfo cell)
         {
@@ -447,7 +451,7 @@
                     bool drawMinus = view.DrawCustomButtonType != GridViewEx.CustomButtonType.None;
                     if (drawRealPlus || drawMinus)
                     {
-                        var rc = new Rectangle(cell.Bounds.X + 4, cell.Bounds.Y + 5, 9, 9);
+                        var rc = ExpandGlyph.GetDetailButtonBox(cell);
                         var expanded = view.DrawCustomButtonType == GridViewEx.CustomButtonType.Minus;
                         ObjectPainter.DrawObject(e.Cache, mCustomDetailButtonPainter,
                             new DevExpress.XtraGrid.Drawing.DetailButtonObjectInfoArgs(rc, expanded, !drawMinus));
@@ -557,26 +561,17 @@
         }
 
         /// <summary>
-        /// Draws a 9x9 box shifted 1 px left and 3 px down, with a dark fill inside a 1 px border.
-        /// A 5x1 light bar sits across the centre row of the 7x7 interior (top+3). A 1x5 vertical
-        /// bar is added when the button is closed, so closed shows plus and open shows minus.
+        /// Draws a 9x9 box shifted 1 px left and 3 px down through ExpandGlyph, with a dark fill
+        /// inside a 1 px border and a 5x1 light bar across the centre row of the 7x7 interior. A
+        /// 1x5 vertical bar is added when the button is closed, so closed shows plus and open
+        /// shows minus.
         /// </summary>
         public override void DrawObject(ObjectInfoArgs e)
         {
             bool opened = ((OpenCloseButtonInfoArgs)e).Opened;
-            Brush bc = SystemBrushes.ControlLightLight;
-            Brush bs = SystemBrushes.ControlDarkDark;
-            Pen ps = SystemPens.ControlDark;
-            Rectangle bounds = new Rectangle(e.Bounds.X - 1, e.Bounds.Y + 3, 9, 9);
-            DevExpress.Utils.Paint.XPaint.Graphics.DrawRectangle(e.Graphics, ps, bounds);
-            bounds.Inflate(-1, -1);
-            e.Cache.Paint.FillRectangle(e.Graphics, bs, bounds);
-            int offset = 1;
-            e.Cache.Paint.FillRectangle(e.Graphics, bc, new Rectangle(bounds.Left + offset, bounds.Top + offset + 2, 5, 1));
-            if (!opened)
-            {
-                e.Cache.Paint.FillRectangle(e.Graphics, bc, new Rectangle(bounds.Left + offset + 2, bounds.Top + offset, 1, 5));
-            }
+            Rectangle bounds = new Rectangle(e.Bounds.X - 1, e.Bounds.Y + 3, ExpandGlyph.DefaultSize, ExpandGlyph.DefaultSize);
+            ExpandGlyph.Draw(e.Cache, e.Graphics, bounds, opened,
+                SystemBrushes.ControlLightLight, SystemBrushes.ControlDarkDark, SystemPens.ControlDark);
         }
     }
 
@@ -586,8 +581,9 @@
     public class DetailButtonObjectPainterEx : DetailButtonObjectPainter
     {
         /// <summary>
-        /// Same glyph as the skin open/close painter but inside the given bounds, with lighter
-        /// colours when the state is Disabled.
+        /// Same glyph as the skin open/close painter, drawn through ExpandGlyph so it scales to
+        /// the given bounds, with lighter colours when the state is Disabled. A 9x9 box gets the
+        /// 5 px bars of the skin painter.
         /// </summary>
         public override void DrawObject(ObjectInfoArgs e)
         {
@@ -608,14 +604,65 @@
                 bs = SystemBrushes.ControlDarkDark;
                 ps = SystemPens.ControlDark;
             }
-            DevExpress.Utils.Paint.XPaint.Graphics.DrawRectangle(gr, ps, bounds);
-            bounds.Inflate(-1, -1);
-            e.Cache.Paint.FillRectangle(gr, bs, bounds);
-            int offset = 1;
-            e.Cache.Paint.FillRectangle(gr, bc, new Rectangle(bounds.Left + offset, bounds.Top + offset + 2, 5, 1));
-            if (!info.Expanded)
-            {
-                e.Cache.Paint.FillRectangle(gr, bc, new Rectangle(bounds.Left + offset + 2, bounds.Top + offset, 1, 5));
+            ExpandGlyph.Draw(e.Cache, gr, bounds, info.Expanded, bc, bs, ps);
+        }
+    }
+
+    /// <summary>
+    /// Geometry and drawing of the plus/minus glyph shared by the custom detail button and the
+    /// skin open/close button, so both look alike and the layout and the painter agree on where
+    /// the custom detail button sits.
+    /// </summary>
+    internal static class ExpandGlyph
+    {
+        /// <summary>
+        /// Offset of the custom detail button from the cell's left and top edges.
+        /// </summary>
+        internal const int ButtonLeft = 4;
+        internal const int ButtonTop = 5;
+
+        /// <summary>
+        /// Box size used when the grid reports no button width, and by the skin open/close button.
+        /// </summary>
+        internal const int DefaultSize = 9;
+
+        /// <summary>
+        /// Box for the custom detail button of a cell: ButtonLeft and ButtonTop in from the cell's
+        /// corner, square, and as wide as the cell button the layout reserved indent for. A button
+        /// without a positive width gets DefaultSize. Example: a cell at (100, 40) with a 9 px
+        /// button gives (104, 45, 9, 9); with a 13 px button it gives (104, 45, 13, 13).
+        /// </summary>
+        internal static Rectangle GetDetailButtonBox(GridCellInfo cell)
+        {
+            int size = cell.CellButtonRect.Width > 0 ? cell.CellButtonRect.Width : DefaultSize;
+            return new Rectangle(cell.Bounds.X + ButtonLeft, cell.Bounds.Y + ButtonTop, size, size);
+        }
+
+        /// <summary>
+        /// Draws a 1 px border around box and fills the interior (box inflated by -1). A light bar
+        /// goes across the interior's middle row, and a vertical bar through its middle column is
+        /// added when not expanded. On each axis the margin from the sides and the bar thickness
+        /// are one seventh of the interior, at least 1 px. For a 9x9 box the interior is 7x7, so
+        /// the bars are 5x1 at (1, 3) and 1x5 at (3, 1); a 16x16 box gets 10x2 and 2x10 bars.
+        /// </summary>
+        internal static void Draw(GraphicsCache cache, Graphics g, Rectangle box, bool expanded, Brush mark, Brush fill, Pen border)
+        {
+            DevExpress.Utils.Paint.XPaint.Graphics.DrawRectangle(g, border, box);
+            Rectangle inner = box;
+            inner.Inflate(-1, -1);
+            if (inner.Width <= 0 || inner.Height <= 0)
+                return;
+            cache.Paint.FillRectangle(g, fill, inner);
+            int stepX = Math.Max(1, inner.Width / 7);
+            int stepY = Math.Max(1, inner.Height / 7);
+            int lengthX = inner.Width - 2 * stepX;
+            int lengthY = inner.Height - 2 * stepY;
+            if (lengthX <= 0 || lengthY <= 0)
+                return;
+            cache.Paint.FillRectangle(g, mark, new Rectangle(inner.Left + stepX, inner.Top + (inner.Height - stepY) / 2, lengthX, stepY));
+            if (!expanded)
+            {
+                cache.Paint.FillRectangle(g, mark, new Rectangle(inner.Left + (inner.Width - stepX) / 2, inner.Top + stepY, stepX, lengthY));
             }
         }
     }
